Code that runs background work sets the warehouse's activity level and must remember to call ResetActivityLevel afterwards. If the work throws, or returns early, the level stays raised and NowProcessing stays true. Nested operations also suffer: the inner one resets straight to Ground and drops the outer level. I want a scoped way to raise the level that restores the previous value on exit, including through `using` blocks.

Today the activity state has two entry points. The ActivityLevel setter stores the value and raises change notifications for both "ActivityLevel" and "NowProcessing" when the value differs. ResetActivityLevel sets the level back to ActivityLevel.Ground. Every caller pairs the two by hand. A caller that forgets the reset, or leaves through an exception, leaves NowProcessing true for good. Bindings that depend on it, probably busy indicators or disabled commands, then stay stuck. The instance is a single app-wide object, created once in the App class and exposed as IndependentProperties, so a stuck level affects the whole editor.

The second weakness is nesting. ResetActivityLevel always writes Ground and cannot know what the level was before. Suppose an operation raises the level and calls a helper that raises it to another non-Ground value and then resets. The outer operation loses its level while it is still running, and NowProcessing turns false too early.

I plan to add a method that takes the wanted level, captures the current one, applies the new value through the existing setter, and returns an IDisposable. Disposing it writes the captured value back through the same setter. Because both directions go through the property, the notifications for "ActivityLevel" and "NowProcessing" stay exactly as they are, and an unchanged value still raises nothing. Callers get the idiom `using (warehouse.EnterActivity(level)) { ... }`, so the restore happens on any exit path. I considered changing ResetActivityLevel to restore a remembered value, but its name and documentation promise Ground. Existing callers rely on that, so it stays as it is. A private nested scope class is enough. It needs no new public type, and IDisposable only needs a `using System;` at the top.

Edge cases: disposing twice must not overwrite a level that someone set later, so the scope drops its owner reference after the first restore and ignores later calls. Scopes disposed out of order, outer before inner, restore whatever each one captured. That is the normal cost of stack-shaped scopes, and correct `using` nesting avoids it. Direct assignment to ActivityLevel and ResetActivityLevel keep working unchanged, so current callers need no migration.

Take two examples. With the level at Ground, `EnterActivity(X)` for some non-Ground X makes NowProcessing true. Disposing the scope returns the level to Ground, NowProcessing becomes false, and both notifications fire each time. Under the current code the same result needs an explicit reset that an exception would skip. In a nested case, with an outer level A and an inner scope entering B, disposing the inner scope gives A again, and NowProcessing stays true. The present pattern would leave Ground there.

Tests should cover that case: the level is restored after an exception inside a `using` block, nested scopes restore the outer value, a second Dispose does not clobber a later assignment, and entering the level the property already holds raises no notification.

@@ -4,6 +4,7 @@
  * IsConductorImportOfSong flag. Callers set ActivityLevel while work runs, and ResetActivityLevel
  * returns it to Ground.
  */
+using System;
 using CytaVan.Editor.MissionAssistant;
 using Tz = CytaVan.Editor.Data.UnitCategory;
 
@@ -111,6 +112,45 @@
             this.ActivityLevel = ActivityLevel.Ground;
         }
 
+        /// <summary>
+        /// <see cref="ActivityLevel"/> を指定した値に設定し、破棄時に設定前の値へ戻すスコープを開始します。
+        /// </summary>
+        /// <param name="level">
+        /// スコープの間に適用する非対話的操作の状態です。
+        /// </param>
+        /// <returns>
+        /// 破棄すると <see cref="ActivityLevel"/> をスコープ開始前の値に戻すオブジェクトを返します。
+        /// </returns>
+        public IDisposable EnterActivity(ActivityLevel level)
+        {
+            var scope = new ActivityScope(this, this.ActivityLevel);
+            this.ActivityLevel = level;
+            return scope;
+        }
+
+        private sealed class ActivityScope : IDisposable
+        {
+            public ActivityScope(IndependentPropertyWarehouse owner, ActivityLevel previous)
+            {
+                this.owner = owner;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose restores, so a later assignment is never overwritten.
+                if (this.owner != null)
+                {
+                    this.owner.ActivityLevel = this.previous;
+                    this.owner = null;
+                }
+            }
+
+            private IndependentPropertyWarehouse owner;
+
+            private readonly ActivityLevel previous;
+        }
+
         private ActivityLevel activityLevel;
 
         private bool isConductorImportOfSong = true;
